The connection interface sorts provider error numbers through a row of separate yes/no methods. A caller that wants to know what kind of failure a number stands for has to ask them one after another, and has to work out which answer should win where a broad check and a narrower one could both say yes. Callers should be able to hand over one error number and get back a single named kind of failure, with the more specific answer preferred and a clear result for numbers nobody recognises. Existing checks and existing implementations must keep working untouched.

The interface summary promises that the Was and Is methods classify provider error numbers so callers can branch on the kind of failure. What it offers is eight booleans, each taking an int, and none of them returns a kind. Code that cares about one condition is well served: DataDictionaryRepository, for instance, asks IsTableNotInDataDictionary with the exception number and nothing else. Code that wants to switch over several outcomes has to build its own ladder of ifs, and every such ladder has to choose an order for itself.

The order is the part that matters. IsTableNotInDictionaryOrNotEncrypted covers two conditions by its very name, and one of them sounds like the condition IsTableNotInDataDictionary checks alone. In AdsConnectionWrapper the broad one accepts 5132 and 5163, and the narrow one probably matches 5132. A caller that asks the broad one first would then never reach the narrow answer. AdsConnectionErrorOccurred is also a group check, covering 6000 up to but not including 7000. Nothing on the interface says today which of these should be asked first, so I want that decision made once, next to the declarations.

The obvious move is another member on the interface, but that would force every implementer to supply it, and AdsConnectionWrapper would stop compiling until it did. A default interface body avoids that only on newer runtimes, and a library built around the Advantage provider may well target one that lacks support for it. An extension method, GetFailureKind, has neither problem: it needs nothing from implementers, it reads like a member at the call site, and it is in the same namespace as the interface, so code that already imports that namespace for IAdsConnectionWrapper gets it without a new using.

I also don't want the error numbers repeated here. GetFailureKind asks the existing methods and only translates their answers into an AdsFailureKind value, so whoever implements the interface stays the authority on which number means what. The narrow data dictionary check goes first, the combined dictionary or encryption check goes after it, and the connection group goes last. The remaining single-condition checks sit in between, where I expect no overlap.

Take 7022, which AdsConnectionWrapper treats as an index error. Today the caller learns that only by getting to WasErrorInIndex and receiving true; with the new method the same number should come back as ErrorInIndex in one call. For 5163 the combined check says true today, and the new result is TableNotInDictionaryOrNotEncrypted, provided the narrow check declines it, as it probably does. For 5132 the broad method keeps answering true when asked directly, while GetFailureKind gives TableNotInDataDictionary if the narrow method accepts it as well.

A number that no method recognises gets Unclassified. I make that the first enum value, so it is also the default of the type and an unset variable can't pass for a real kind. Unclassified doesn't mean success: zero would land there too if no check claims it, and the method is meant for numbers taken from a failure. I keep the combined kind's long name because the check behind it cannot tell its two conditions apart, and a shorter name would claim more than is known.

The comments need to keep pace. The interface summary should point to the single-answer route, and the two group checks should say when they are consulted, so that someone who widens one of them sees the consequence. A test can use a stub connection whose checks return chosen answers: with both dictionary checks true the narrow kind must win, with the connection check and any single-condition check true the latter must win, each check true on its own must map to its own kind, and all false must give Unclassified. No existing signature changes, so present callers and implementers should compile as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Connection to the database through the Advantage provider. The Was and Is methods classify
-    /// provider error numbers so callers can branch on the kind of failure.
+    /// provider error numbers so callers can branch on the kind of failure. GetFailureKind puts the same
+    /// questions in a fixed order and gives one answer for a number.
     /// </summary>
     public interface IAdsConnectionWrapper : IDataConnectionWrapper, IDisposable
     {
@@ -43,6 +44,9 @@
         void SaveBackup(string tablePath, bool promptFailure = true, bool alwaysOverwrite = false);
         int GetFieldDecimals(string table, string fieldName);
         void FreeTable(string tablePath);
+        /// <summary>
+        /// Covers connection failures as a group, so GetFailureKind consults it last.
+        /// </summary>
         bool AdsConnectionErrorOccurred(int number);
         bool IsTableNotInDataDictionary(int number);
         bool IsTableDataDictionaryBound(int number);
@@ -53,6 +57,9 @@
         /// </summary>
         bool WasRecordNotUnique(int number);
         bool WasSQLCancelled(int number);
+        /// <summary>
+        /// Covers two conditions at once, so GetFailureKind consults it after IsTableNotInDataDictionary.
+        /// </summary>
         bool IsTableNotInDictionaryOrNotEncrypted(int number);
         /// <summary>
         /// Checks an exception number to see if an error occurred in an index during execution of something
@@ -60,4 +67,39 @@
         /// <param name="number">The exception number from the error thrown</param>
         bool WasErrorInIndex(int number);
     }
+
+    /// <summary>
+    /// The kinds of failure that an IAdsConnectionWrapper can tell apart by provider error number.
+    /// </summary>
+    public enum AdsFailureKind
+    {
+        Unclassified,
+        TableNotInDataDictionary,
+        TableDataDictionaryBound,
+        TableNotInDictionaryOrNotEncrypted,
+        TableNotOpened,
+        RecordNotUnique,
+        SQLCancelled,
+        ErrorInIndex,
+        ConnectionError
+    }
+
+    public static class AdsFailureKindExtensions
+    {
+        /// <summary>
+        /// Gives the most specific kind of failure for the number from an AdsException, or Unclassified
+        /// when none of the connection's checks recognises it.
+        /// </summary>
+        public static AdsFailureKind GetFailureKind(this IAdsConnectionWrapper connection, int number)
+        {
+            if (connection.IsTableNotInDataDictionary(number)) return AdsFailureKind.TableNotInDataDictionary;
+            if (connection.IsTableDataDictionaryBound(number)) return AdsFailureKind.TableDataDictionaryBound;
+            if (connection.IsTableNotInDictionaryOrNotEncrypted(number)) return AdsFailureKind.TableNotInDictionaryOrNotEncrypted;
+            if (connection.CouldTableNotBeOpened(number)) return AdsFailureKind.TableNotOpened;
+            if (connection.WasRecordNotUnique(number)) return AdsFailureKind.RecordNotUnique;
+            if (connection.WasSQLCancelled(number)) return AdsFailureKind.SQLCancelled;
+            if (connection.WasErrorInIndex(number)) return AdsFailureKind.ErrorInIndex;
+            return connection.AdsConnectionErrorOccurred(number) ? AdsFailureKind.ConnectionError : AdsFailureKind.Unclassified;
+        }
+    }
 }
